Once a text field has been given a placeholder, nothing can take it away again. The helper that sets it up returns nothing, its focus handling stays on the field for good, and a second call with a different text leaves the old placeholder showing. Screens that change a field's hint, or reuse a field without one, need to undo the setup, as the file's other callback helpers allow. Undoing should clear a showing placeholder without a change event, keep any other text, and be harmless if repeated. Callers that ignore the result must notice no difference.

SetPlaceholderTextField writes the placeholder into the field as its real value, adds a marker class, and registers two focus callbacks. Both callbacks are anonymous lambdas handed straight to RegisterCallback, and the method returns void. Nobody holds a reference that UnregisterCallback could use, so the setup lasts as long as the field does. The header comment says that helpers which register callbacks return an Action that resumes or undoes what they set up, and this helper does not live up to that.

The gap shows most clearly when a hint has to change. Take an empty field set up with "Name" and then set up again with "Surname". On the second call SetPlaceholder checks string.IsNullOrEmpty(textField.text), finds "Name", and does nothing. Two pairs of callbacks are now on the field. When the user focuses it and leaves it empty, the first focus-out callback should run first, since it was registered first, and it puts "Name" back; the second again finds text and stays out. "Surname" never appears.

I want the method to return an Action, in line with the convention in the header. The alternative is to make a second call replace the first, but then the helper has to remember per field which callbacks and which text are in force, and there is still no way to end up with no placeholder at all. With an undo, replacing is simply undoing and calling again: the value goes from "Name" to empty, SetPlaceholder finds empty text, and "Surname" goes in with the marker.

For that the two lambdas need names, so they become locals of type EventCallback<FocusInEvent> and EventCallback<FocusOutEvent>. They are registered in the same order and their bodies stay as they are. The returned Action unregisters both and then deals with whatever the field holds at that moment. Unregistering alone is not enough, because a placeholder left behind would be an ordinary value that nothing clears on focus any more.

I cannot reuse RemovePlaceholder for that last step. Its comment says the clear goes through value and sends a change event, which suits focus but not an undo: the placeholder goes in through SetValueWithoutNotify, so listeners never heard of it and should not hear of it leaving. There is a second trap as well. If code assigns "Pump A" to the field while the placeholder is showing, nothing in the setup takes the marker class off, so the marker alone does not prove that the text is the placeholder. The new TakeOffPlaceholder therefore empties the field only when its value equals the placeholder, and removes the marker in either case. "Name" becomes an empty string, while "Pump A" stays and loses the placeholder styling. An assigned text that happens to equal the placeholder cannot be told apart and is cleared too, which I accept.

A repeated undo needs care because replacing is the main use. Suppose the "Name" Action runs, "Surname" is set up, and the first Action runs again. Without protection it would strip the marker from "Surname" and turn it into what looks like typed text. A captured isSet flag makes every call after the first do nothing.

Changing void to Action is safe for an ordinary call. The extension method that wraps this helper calls it as a plain statement, so it still compiles and behaves as it does now. It probably returns nothing itself, so exposing the undo through it would be a separate step. A method group converted to a void delegate would no longer fit, but that use seems unlikely.

Tests should cover an undo with the placeholder showing, expecting empty text, no marker class and no ChangeEvent, and then focus out, expecting the field to stay empty. They should also cover an undo after "Pump A" is assigned, the switch from "Name" to "Surname" including a focus round trip, and a stale second undo that leaves "Surname" and its marker alone. One case that ignores the returned Action should confirm that focus in and focus out still clear and restore the placeholder.

@@ -1,9 +1,9 @@
 /*
  * Static UI Toolkit helpers shared by the widgets. They build elements with class lists, add
  * children and spacer boxes, and run a looping rotate-and-scale animation. Others wait for an
- * element's own transition end, show a placeholder in text fields, listen for clicks outside an
- * element and test whether the pointer is over the UI. Helpers that register callbacks return an
- * Action that resumes or undoes what they set up.
+ * element's own transition end, show a placeholder in text fields and take it off again, listen
+ * for clicks outside an element and test whether the pointer is over the UI. Helpers that register
+ * callbacks return an Action that resumes or undoes what they set up.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,23 +65,43 @@
         await tcs.Task;
     }
     
-    public static void SetPlaceholderTextField(TextField textField, string placeholder)
+    /// <summary>
+    /// The returned Action unregisters the focus callbacks and takes a showing placeholder off
+    /// without a change event; any other text stays. To change the placeholder, call it first and
+    /// then set the new one.
+    /// </summary>
+    public static Action SetPlaceholderTextField(TextField textField, string placeholder)
     {
         // The placeholder text is stored as the field's real value and marked by this class, which
         // is built from TextField.ussClassName plus a suffix.
         var placeholderClass = TextField.ussClassName + _placeholderClass;
 
         SetPlaceholder();
-        textField.RegisterCallback<FocusInEvent>(evt =>
+        EventCallback<FocusInEvent> onFocusIn = (evt) =>
         {
             // Clears only when the marker class is present, so typed text survives focus; the
             // clear goes through value, which sends a change event.
             RemovePlaceholder();
-        });
-        textField.RegisterCallback<FocusOutEvent>(evt =>
+        };
+        EventCallback<FocusOutEvent> onFocusOut = (evt) =>
         {
             SetPlaceholder();
-        });
+        };
+        textField.RegisterCallback(onFocusIn);
+        textField.RegisterCallback(onFocusOut);
+
+        var isSet = true;
+        return () =>
+        {
+            // A later call may have set its own placeholder, which a repeated undo must not touch.
+            if (!isSet)
+                return;
+
+            isSet = false;
+            textField.UnregisterCallback(onFocusIn);
+            textField.UnregisterCallback(onFocusOut);
+            TakeOffPlaceholder();
+        };
 
         void RemovePlaceholder()
         {
@@ -101,6 +121,17 @@
                 textField.SetValueWithoutNotify(placeholder);
                 textField.AddToClassList(placeholderClass);
             }
+        }
+
+        void TakeOffPlaceholder()
+        {
+            // Text assigned from code leaves the marker class in place, so the value is compared
+            // too. The placeholder was set without notifying and is cleared the same way.
+            if (textField.ClassListContains(placeholderClass) && textField.value == placeholder)
+            {
+                textField.SetValueWithoutNotify(string.Empty);
+            }
+            textField.RemoveFromClassList(placeholderClass);
         }
     }
 
